Changing a rollup option marks the administration service as needing a restart straight away, even if the settings are never saved or the value is put back first. There is also no way to ask the settings controller whether anything is unsaved, or to return its options to their last saved values, so an abandoned options screen leaves altered values in memory for the next save to persist. Callers should be able to do both. The restart mark should be raised only once a save succeeds with rollup options that really differ from those last saved.

The five rollup setters (ReceiveRollupEnabled, RollupInterval, RollupServerName, RollupServerPort and UseRollupServer) all follow one pattern. Each compares the new value with the one in memory, returns if they are equal, and otherwise stores it and sets AdministrationServiceController.RequiresStartConfigurationChanged to true. Nothing has been persisted at that moment, so the flag announces a configuration change that the service could not yet pick up by restarting.

The cause is that the comparison is made against the wrong thing. What matters to the service is whether the persisted rollup configuration has changed, while the setters only know whether the in-memory value changed in this one assignment. The existing comment says this class never sets the flag back to false, so a premature true cannot be taken back here.

Take a port loaded as 8080. Assigning 9090 and then 8080 again passes the inequality check twice, so today the flag ends up true although the settings are exactly as loaded. With the new lines both assignments only store the value, and a save afterwards compares 8080 with 8080 and leaves the flag alone. If 9090 is kept and saved, the comparison finds a difference and the flag goes up once the save has completed.

The host name has a second case. When HostName is null and a caller assigns an empty string, string.Equals returns false, the setter stores null over null, and the flag is raised for nothing. A blank text field could easily produce that. Comparing at save time sees null on both sides, so the case disappears without a special check in the setter.

The other half of the need is the missing notion of unsaved state. SaveAsync persists the whole settings object, so any value left behind by an abandoned screen travels along with the next save made for an unrelated reason. A caller holding the controller can neither detect that nor undo it short of loading the settings again and replacing its reference. Both gaps come from the same missing fact: the values as they were last loaded or saved.

So I keep that fact. A private nested SettingsSnapshot copies the values behind the flat properties, the constructor takes one, and a successful SaveAsync replaces it. HasUnsavedChanges takes a fresh snapshot and compares it with the kept one, DiscardChanges writes the kept values back, and SaveAsync uses the same pair to decide on the restart flag.

I considered a dirty flag set by each setter, which is closer to the present shape. It repeats the fault I am removing, because a value changed and then changed back would still count as dirty, and it gives DiscardChanges nothing to restore from. Lowering the restart flag on discard is no better: the flag is static, so something else may have raised it for a good reason. Not raising it until the save succeeds means there is nothing to take back.

Replacing the settings object with a deep copy on discard would need a copy facility I have no evidence of, and it would break the sharing that the field's comment describes. Writing individual values back into the same sub-objects keeps every holder of that object in step. The price is that the snapshot covers only the options this controller exposes. Anything else altered directly on the settings object by other code is neither reported nor restored, and the comment on HasUnsavedChanges says so.

Order matters in SaveAsync. The snapshot is taken before the save starts, so a value changed while the save is running differs from it and still counts as unsaved afterwards, which is the cautious answer. The kept snapshot and the flag are touched only after the await. If the save throws, the exception reaches the caller through the task, the flag is not raised, HasUnsavedChanges still reports the difference, and DiscardChanges still goes back to the earlier values.

Host name comparison needs two rules. The setter ignores case, so assigning HOST1 over Host1 still stores nothing. Going from Host1 to Other and then to HOST1 does leave a different spelling in memory, however. For the restart decision I compare ignoring case, in line with the setter, while HasUnsavedChanges compares exactly, because what would be written differs from what was saved.

The passphrase hash is a byte array, so reference equality would be wrong after a recomputation that yields the same bytes. The snapshot compares contents through Enumerable.SequenceEqual, with null handled first since no hash may be stored. I call it as a plain static method so that no extension method from another imported namespace can compete with it. The snapshot keeps the array reference rather than a clone, on the understanding that the hash is replaced as a whole and not altered in place.

The visible difference for callers is timing: the flag is true after SaveAsync completes instead of right after an assignment. Callers of SaveAsync await it, so a check placed after that await gets the right answer. Any code that reads the flag between assigning rollup options and saving would now see it too late, and that still has to be checked. SaveAsync resumes with ConfigureAwait(false), so the flag is probably set on a pool thread, which is fine for a plain flag but worth confirming. KeepImportedFiles takes no part in the restart decision, because it is not among the setters that raise the flag now.

Two controllers over one settings object are a corner to know about. If one changes a rollup option and the other is constructed afterwards and does the saving, the second one's starting snapshot already holds the new value and the flag is not raised. I accept that, since one controller is probably shared across the options screens, and the constructor cannot tell a changed object from a freshly loaded one.

Tests should pin down that a fresh controller has no unsaved changes, that changing and restoring a port leaves none, and that DiscardChanges brings back every exposed option, including a null host name and the passphrase hash. For the flag, they should reset it first, then show that assignment alone leaves it false, that saving a changed port raises it, that saving only a changed KeepImportedFiles does not, and that a failing save leaves both the flag and the unsaved state as they were.

@@ -1,13 +1,15 @@
 /*
  * Wraps a loaded EnvironmentSettings object so the configuration UI can read and edit agent,
  * console, PowerShell and data rollup options as flat properties, then persist the whole object
- * with SaveAsync. Edits only change the in-memory settings until SaveAsync is called. The rollup
- * setters also set AdministrationServiceController.RequiresStartConfigurationChanged, but only
- * when the new value differs from the stored one. The static helpers work apart from any instance:
+ * with SaveAsync. Edits only change the in-memory settings until SaveAsync is called;
+ * HasUnsavedChanges reports them and DiscardChanges undoes them. A successful SaveAsync also sets
+ * AdministrationServiceController.RequiresStartConfigurationChanged, but only when the rollup
+ * options differ from those last saved. The static helpers work apart from any instance:
  * each loads settings from STEnvironment afresh, so they never see unsaved edits made through a
  * controller.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Agent.Client.Protect;
@@ -32,6 +34,10 @@
         /// directly, and SaveAsync persists this same instance.
         /// </summary>
         readonly EnvironmentSettings _settings;
+        /// <summary>
+        /// The option values as they were at construction or at the last successful SaveAsync.
+        /// </summary>
+        SettingsSnapshot _saved;
 
         public EnvironmentSettingsController(EnvironmentSettings settings)
         {
@@ -39,6 +45,7 @@
             // checks.
             Argument.NotNull(settings, "settings");
             _settings = settings;
+            _saved = new SettingsSnapshot(settings);
         }
 
         public bool AgentPassphraseEnabled
@@ -79,6 +86,16 @@
             set { _settings.ConsoleSettings.MaxEngineOperationCount = value; }
         }
 
+        /// <summary>
+        /// True when any option exposed by this controller differs from its last saved value. An
+        /// option that was changed and then changed back does not count, and neither do changes
+        /// made directly to parts of the settings object that this controller does not expose.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !new SettingsSnapshot(_settings).Matches(_saved); }
+        }
+
         public bool KeepImportedFiles
         {
             get { return _settings.DataRollupSettings.KeepImportedFiles; }
@@ -100,26 +117,13 @@
         public bool ReceiveRollupEnabled
         {
             get { return _settings.DataRollupSettings.ReceiveEnabled; }
-            set
-            {
-                // The early return leaves the restart flag untouched when the same value is
-                // assigned again, for example true over true.
-                if (_settings.DataRollupSettings.ReceiveEnabled == value) { return; }
-                _settings.DataRollupSettings.ReceiveEnabled = value;
-                // This class only ever sets the flag to true, never back to false.
-                AdministrationServiceController.RequiresStartConfigurationChanged = true;
-            }
+            set { _settings.DataRollupSettings.ReceiveEnabled = value; }
         }
 
         public TimeSpan RollupInterval
         {
             get { return RollupSettings.Interval; }
-            set
-            {
-                if (RollupSettings.Interval == value) { return; }
-                RollupSettings.Interval = value;
-                AdministrationServiceController.RequiresStartConfigurationChanged = true;
-            }
+            set { RollupSettings.Interval = value; }
         }
 
         public string RollupServerName
@@ -128,24 +132,18 @@
             set
             {
                 // The comparison ignores case, so changing "Host1" to "HOST1" counts as no change:
-                // neither the stored name nor the restart flag is updated.
+                // the stored name is left as it is.
                 if (string.Equals(RollupSettings.HostName, value, StringComparison.OrdinalIgnoreCase)) { return; }
                 // An empty string is stored as null, so a cleared host name never stays in the
                 // settings as an empty string.
                 RollupSettings.HostName = string.IsNullOrEmpty(value) ? null : value;
-                AdministrationServiceController.RequiresStartConfigurationChanged = true;
             }
         }
 
         public int RollupServerPort
         {
             get { return RollupSettings.Port; }
-            set
-            {
-                if (RollupSettings.Port == value) { return; }
-                RollupSettings.Port = value;
-                AdministrationServiceController.RequiresStartConfigurationChanged = true;
-            }
+            set { RollupSettings.Port = value; }
         }
 
         /// <summary>
@@ -163,12 +161,7 @@
         public bool UseRollupServer
         {
             get { return RollupSettings.Enabled; }
-            set
-            {
-                if (RollupSettings.Enabled == value) { return; }
-                RollupSettings.Enabled = value;
-                AdministrationServiceController.RequiresStartConfigurationChanged = true;
-            }
+            set { RollupSettings.Enabled = value; }
         }
 
         public static Task<EnvironmentSettingsController> CreateAsync(CancellationToken cancellationToken = default)
@@ -196,11 +189,33 @@
             return ThreadingExtensions.RunOnDefaultAsync(IsRemoteSyncEnrolledInternalAsync);
         }
 
-        public Task SaveAsync()
-        {
+        /// <summary>
+        /// Puts every option exposed by this controller back to its last saved value. Nothing is
+        /// written to storage.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _saved.RestoreTo(_settings);
+        }
+
+        public async Task SaveAsync()
+        {
+            // Taken before the save starts, so an option changed while it runs still counts as
+            // unsaved afterwards.
+            var saving = new SettingsSnapshot(_settings);
+
             // Persists the whole settings object, including sections that were not edited;
             // CancellationToken.None is passed, so the save cannot be cancelled.
-            return ThreadingExtensions.RunOnDefaultAsync(() => STEnvironment.SaveEnvironmentSettingsAsync(_settings, CancellationToken.None));
+            await ThreadingExtensions.RunOnDefaultAsync(() => STEnvironment.SaveEnvironmentSettingsAsync(_settings, CancellationToken.None)).ConfigureAwait(false);
+
+            // Only reached when the save succeeded. This class only ever sets the flag to true,
+            // never back to false.
+            if (!saving.RollupServiceOptionsMatch(_saved))
+            {
+                AdministrationServiceController.RequiresStartConfigurationChanged = true;
+            }
+
+            _saved = saving;
         }
 
         public void SetAgentPassphrase(string plaintextPhrase)
@@ -266,5 +281,104 @@
             var settings = await STEnvironment.LoadCloudSupportSettingsAsync(CancellationToken.None).ConfigureAwait(false);
             return settings.RemoteSyncEnrolled;
         }
+
+        /// <summary>
+        /// The values behind the controller's properties at one moment. An option added to the
+        /// controller has to be captured, compared and restored here as well.
+        /// </summary>
+        sealed class SettingsSnapshot
+        {
+            readonly bool _passphraseEnabled;
+            readonly byte[] _passphraseHash;
+            readonly bool _autoDownloadData;
+            readonly bool _autoDownloadPatches;
+            readonly bool _usesProxy;
+            readonly int _maxEngineOperationCount;
+            readonly ConnectionMethod _connectionMethod;
+            readonly int _powerShellPort;
+            readonly bool _powerShellUseSsl;
+            readonly bool _keepImportedFiles;
+            readonly bool _receiveEnabled;
+            readonly bool _rollupEnabled;
+            readonly TimeSpan _rollupInterval;
+            readonly string _rollupHostName;
+            readonly int _rollupPort;
+
+            public SettingsSnapshot(EnvironmentSettings settings)
+            {
+                _passphraseEnabled = settings.AgentSupportSettings.PassphraseEnabled;
+                // The reference is enough: the controller replaces the array as a whole.
+                _passphraseHash = settings.AgentSupportSettings.PassphraseHash;
+                _autoDownloadData = settings.ConsoleSettings.AutoDownloadData;
+                _autoDownloadPatches = settings.ConsoleSettings.AutoDownloadPatches;
+                _usesProxy = settings.ConsoleSettings.UsesProxy;
+                _maxEngineOperationCount = settings.ConsoleSettings.MaxEngineOperationCount;
+                _connectionMethod = settings.ConsoleSettings.ConnectionMethod;
+                _powerShellPort = settings.PowerShellSettings.Port;
+                _powerShellUseSsl = settings.PowerShellSettings.UseSsl;
+                _keepImportedFiles = settings.DataRollupSettings.KeepImportedFiles;
+                _receiveEnabled = settings.DataRollupSettings.ReceiveEnabled;
+                _rollupEnabled = settings.DataRollupSettings.Enabled;
+                _rollupInterval = settings.DataRollupSettings.Interval;
+                _rollupHostName = settings.DataRollupSettings.HostName;
+                _rollupPort = settings.DataRollupSettings.Port;
+            }
+
+            public bool Matches(SettingsSnapshot other)
+            {
+                // The host name is compared again with case, because a new spelling is still a
+                // value that has not been saved.
+                return RollupServiceOptionsMatch(other)
+                    && string.Equals(_rollupHostName, other._rollupHostName, StringComparison.Ordinal)
+                    && _keepImportedFiles == other._keepImportedFiles
+                    && _passphraseEnabled == other._passphraseEnabled
+                    && HashesMatch(_passphraseHash, other._passphraseHash)
+                    && _autoDownloadData == other._autoDownloadData
+                    && _autoDownloadPatches == other._autoDownloadPatches
+                    && _usesProxy == other._usesProxy
+                    && _maxEngineOperationCount == other._maxEngineOperationCount
+                    && _connectionMethod == other._connectionMethod
+                    && _powerShellPort == other._powerShellPort
+                    && _powerShellUseSsl == other._powerShellUseSsl;
+            }
+
+            /// <summary>
+            /// Compares only the options that need a service restart to take effect. Host names
+            /// that differ only in case are the same server.
+            /// </summary>
+            public bool RollupServiceOptionsMatch(SettingsSnapshot other)
+            {
+                return _receiveEnabled == other._receiveEnabled
+                    && _rollupEnabled == other._rollupEnabled
+                    && _rollupInterval == other._rollupInterval
+                    && string.Equals(_rollupHostName, other._rollupHostName, StringComparison.OrdinalIgnoreCase)
+                    && _rollupPort == other._rollupPort;
+            }
+
+            public void RestoreTo(EnvironmentSettings settings)
+            {
+                settings.AgentSupportSettings.PassphraseEnabled = _passphraseEnabled;
+                settings.AgentSupportSettings.PassphraseHash = _passphraseHash;
+                settings.ConsoleSettings.AutoDownloadData = _autoDownloadData;
+                settings.ConsoleSettings.AutoDownloadPatches = _autoDownloadPatches;
+                settings.ConsoleSettings.UsesProxy = _usesProxy;
+                settings.ConsoleSettings.MaxEngineOperationCount = _maxEngineOperationCount;
+                settings.ConsoleSettings.ConnectionMethod = _connectionMethod;
+                settings.PowerShellSettings.Port = _powerShellPort;
+                settings.PowerShellSettings.UseSsl = _powerShellUseSsl;
+                settings.DataRollupSettings.KeepImportedFiles = _keepImportedFiles;
+                settings.DataRollupSettings.ReceiveEnabled = _receiveEnabled;
+                settings.DataRollupSettings.Enabled = _rollupEnabled;
+                settings.DataRollupSettings.Interval = _rollupInterval;
+                settings.DataRollupSettings.HostName = _rollupHostName;
+                settings.DataRollupSettings.Port = _rollupPort;
+            }
+
+            static bool HashesMatch(byte[] first, byte[] second)
+            {
+                if (first == null || second == null) { return first == second; }
+                return Enumerable.SequenceEqual(first, second);
+            }
+        }
     }
 }
